Relative text watermarks can only sit flush against the chosen edge of the image. To move them inward, users must work out signed offsets for each corner; for example, bottom-right needs negative values. Nothing stops a long caption, or an offset that is too large, from pushing the text off the picture.

Relative placement needs two things. First, a distance to keep from the anchored edges, set in pixels and applying the same way to every corner and side. Second, an opt-in way to keep the whole text box inside the image.

When neither is used, today's positions must stay the same.

In RELATIVE mode, AddText measures the text with MeasureString, getting a pixel-based SizeF called dimension. A nine-way switch on relativePos then turns that size into an anchor point. Left and top anchors give 0. Right and bottom anchors give the image size minus the text size. Middle anchors give half the difference. The user's XPosition and YPosition are added to the anchor, and the sum goes to ImageProcess.InsertText. Every anchor is flush: bottom-right text touches the bottom-right corner exactly.

This makes the common request, "bottom-right with a little breathing room", awkward. The offsets are raw additions to the anchor. For BOTTOM_RIGHT a user must enter negative values, for TOP_LEFT positive ones, and for the middle rows only one of the two. Anyone batch-processing mixed positions has to remember the sign rule for each corner. The existing comment shows this: BOTTOM_RIGHT with XPosition and YPosition of -10 gives (590, 550) on an 800×600 image.

The second gap is also stated in the current comment: text larger than the image yields negative coordinates. Offsets that are too large do the same thing at the far edge. A centred caption 1000 pixels wide on an 800-pixel image starts at x = -100, so its first characters are cut off. Nothing in the task offers a way to avoid that.

I am adding two RELATIVE-only settings to InsertText. Margin is a non-negative pixel distance kept between the text box and each edge it is anchored to. KeepInside is a flag that, once the offsets are added, pulls the final position back so the measured box stays within the image. Both are private fields with plain get/set properties, in the same style as the other options. Margin defaults to 0 and KeepInside to false, so a caller who sets neither gets exactly the coordinates produced today. That includes the test code that builds a task with FontStyle "bold", PosType RELATIVE and a chosen RelativePos.

I am not putting the anchor switch back inline. I am moving it into a public static method, GetRelativePosition, which takes the image size, the text size, the NinePosition and the margin and returns a PointF. The clamping goes into a second static method, KeepTextInside. This leaves the RELATIVE branch of AddText handling only the measuring and drawing, and it makes the placement arithmetic testable without fonts, Graphics or real images. A test can call the methods with plain SizeF values. Measured text widths vary between machines, so it is useful that the geometry can be checked on its own.

Inside GetRelativePosition I compute the three candidate values per axis once: left or top is margin, right or bottom is size minus text minus margin, and the middle is unchanged. The switch then just picks from these. Centred axes deliberately ignore the margin. Shifting a centred caption by the margin on both sides cancels out, and shifting it one way would make "middle" no longer mean middle.

A negative margin would just be a disguised offset and could push text off the image. The static method therefore treats anything below zero as zero. I keep this check in the method rather than the setter, because the method is public and can be called directly. The property stays a plain pass-through like its neighbours.

The method also has to handle a NinePosition value outside the nine members. Today xpos and ypos start at 0 and no case matches, so an out-of-range value falls back to (0, 0). I keep the same initial values and have no default case, so such a value still gives (0, 0) whatever the margin. With margin 0 this is identical to TOP_LEFT, as it is now.

In KeepTextInside the order of the two comparisons matters. I first cap each coordinate at image size minus text size, then raise it to at least 0. When the text fits, any position ends up between 0 and the last position where the box still fits. When the text is larger than the image on an axis, the cap is negative, and the second comparison then sets the coordinate to 0. The start of the text stays visible instead of both edges being cut evenly, which I think is the more useful choice for a caption that is simply too long. The clamp applies after the offsets, so KeepInside limits the user's offsets as well as the anchor. That is intended: the flag promises the box stays on the image, whatever produced the position.

Worked values on the 800×600 image with a 200×40 text box: BOTTOM_RIGHT with Margin 0 still gives (600, 560), and Margin 10 gives (590, 550) with zero offsets. That is the same point users currently reach with -10/-10, now reached without negative numbers. With Margin 10, TOP_LEFT gives (10, 10), and CENTER gives (300, 280) whatever the margin. For BOTTOM_RIGHT with Margin 0, XPosition 20 and KeepInside on, the raw position (620, 560) is clamped to (600, 560). With KeepInside off it stays at (620, 560), as today.

The 1000×40 centred caption on 800×600 currently lands at (-100, 280). With KeepInside the x cap is -200, so x first becomes -200 and is then raised to 0. The result is (0, 280): the first characters are visible and the overflow falls past the right edge.

The local xpos and ypos at the top of the RELATIVE case are no longer needed once the anchor comes back as a PointF, so they go. The image size is built once as a SizeF from srcImage.Width and srcImage.Height and passed to both helpers. The final call to ImageProcess.InsertText keeps its argument order and only receives the computed coordinates, and any exception is still caught by the surrounding handler, which returns null. The ABSOLUTE branch is untouched and ignores both new settings. I state this in the field documentation so nobody expects Margin to move absolutely placed text.

Some comments become false. The anchor comment is rewritten to describe the margin with concrete values. The note that oversized text yields negative coordinates becomes a comment tied to KeepInside being off. The field comment on XPosition and YPosition now says the offsets are applied after the margin and before any clamping.

Tests should pin down these cases: Margin 0 and KeepInside false reproduce today's flush coordinates for all nine positions. Margin shifts only the anchored axes and leaves CENTER alone. A negative margin behaves like zero. KeepTextInside returns 0 on an axis where the text is larger than the image, and caps positions that overflow. An end-to-end RELATIVE test with KeepInside on should still return a non-null image.

@@ -545,7 +545,8 @@
     {
         /// <summary>
         /// In ABSOLUTE mode these are the text coordinates. In RELATIVE mode they are offsets added
-        /// to the computed anchor point.
+        /// to the computed anchor point, after Margin has moved it inward and before KeepInside
+        /// clamps the result.
         /// </summary>
         private float xPosition;
         private float yPosition;
@@ -567,6 +568,19 @@
         private Color colorBegin = Color.FromKnownColor(KnownColor.Black);
         private Color colorEnd = Color.FromKnownColor(KnownColor.Black);
         private NinePosition relativePos = NinePosition.CENTER;
+        /// <summary>
+        /// RELATIVE mode only: distance in pixels kept between the text box and every edge it is
+        /// anchored to. Centred axes ignore it, and negative values count as 0. The default 0 keeps
+        /// the text flush with the edge. ABSOLUTE mode ignores it.
+        /// </summary>
+        private float margin = 0;
+        /// <summary>
+        /// RELATIVE mode only: when true, the final position (anchor plus offsets) is pulled back
+        /// so the measured text box stays inside the image; on an axis where the text is larger
+        /// than the image it starts at 0. False keeps the unclamped position. ABSOLUTE mode
+        /// ignores it.
+        /// </summary>
+        private bool keepInside = false;
         public InsertText()
         {
             this.Name = TaskName.ADD_TEXT;
@@ -624,6 +638,16 @@
         {
             get { return relativePos; }
             set { relativePos = value; }
+        }
+        public float Margin
+        {
+            get { return margin; }
+            set { margin = value; }
+        }
+        public bool KeepInside
+        {
+            get { return keepInside; }
+            set { keepInside = value; }
         }
         // 返回值是水印后的图片
         public Image AddText(Image srcImage)
@@ -643,8 +667,6 @@
                             fontName, fontSize, fontStyle, colorBegin, colorEnd);
                         break;
                     case PositionType.RELATIVE:
-                        float xpos = 0;
-                        float ypos = 0;
                         SizeF dimension;
                         // The Graphics is opened on the source image only to measure the text, and
                         // is disposed before drawing. The actual drawing happens inside
@@ -697,52 +719,23 @@
                         dimension = g.MeasureString(text, myFont, PointF.Empty, sf);
                         myFont.Dispose();
                         g.Dispose();
-                        // Anchors the text's top-left corner so its measured box touches the
-                        // chosen edge or centre. Example: an 800×600 image with text measuring
-                        // 200×40 gives (600, 560) for BOTTOM_RIGHT and (300, 280) for CENTER. Text
-                        // larger than the image yields negative coordinates.
-                        switch (relativePos)
+                        // Anchors the text's top-left corner so its measured box sits Margin
+                        // pixels inside the chosen edge, or centred on that axis. Example: an
+                        // 800×600 image with text measuring 200×40 gives (600, 560) for
+                        // BOTTOM_RIGHT with Margin 0, (590, 550) with Margin 10, and (300, 280)
+                        // for CENTER either way.
+                        SizeF imageSize = new SizeF(srcImage.Width, srcImage.Height);
+                        PointF anchor = GetRelativePosition(imageSize, dimension, relativePos, margin);
+                        // Adds the user offsets to the anchor. With BOTTOM_RIGHT, Margin 0 and
+                        // XPosition = -10, YPosition = -10, the 800×600 example draws at (590, 550).
+                        PointF textPos = new PointF(anchor.X + xPosition, anchor.Y + yPosition);
+                        // Without KeepInside, text larger than the image or pushed out by the
+                        // offsets keeps its negative or overflowing coordinates.
+                        if (keepInside)
                         {
-                            case NinePosition.TOP_LEFT:
-                                xpos = 0;
-                                ypos = 0;
-                                break;
-                            case NinePosition.TOP_MIDDLE:
-                                xpos = (srcImage.Width - dimension.Width) / 2;
-                                ypos = 0;
-                                break;
-                            case NinePosition.TOP_RIGHT:
-                                xpos = srcImage.Width - dimension.Width;
-                                ypos = 0;
-                                break;
-                            case NinePosition.MIDDLE_LEFT:
-                                xpos = 0;
-                                ypos = (srcImage.Height - dimension.Height) / 2;
-                                break;
-                            case NinePosition.CENTER:
-                                xpos = (srcImage.Width - dimension.Width) / 2;
-                                ypos = (srcImage.Height - dimension.Height) / 2;
-                                break;
-                            case NinePosition.MIDDLE_RIGHT:
-                                xpos = srcImage.Width - dimension.Width;
-                                ypos = (srcImage.Height - dimension.Height) / 2;
-                                break;
-                            case NinePosition.BOTTOM_LEFT:
-                                xpos = 0;
-                                ypos = srcImage.Height - dimension.Height;
-                                break;
-                            case NinePosition.BOTTOM_MIDDLE:
-                                xpos = (srcImage.Width - dimension.Width) / 2;
-                                ypos = srcImage.Height - dimension.Height;
-                                break;
-                            case NinePosition.BOTTOM_RIGHT:
-                                xpos = srcImage.Width - dimension.Width;
-                                ypos = srcImage.Height - dimension.Height;
-                                break;
+                            textPos = KeepTextInside(textPos, imageSize, dimension);
                         }
-                        // Adds the user offsets to the anchor. With BOTTOM_RIGHT and XPosition =
-                        // -10, YPosition = -10, the 800×600 example draws at (590, 550).
-                        markedImage = ImageProcess.InsertText(srcImage, text, xpos + xPosition, ypos + yPosition,
+                        markedImage = ImageProcess.InsertText(srcImage, text, textPos.X, textPos.Y,
                             fontName, fontSize, fontStyle, colorBegin, colorEnd);
                         break;
                 }
@@ -756,6 +749,98 @@
 
             return markedImage;
         }
+
+        /// <summary>
+        /// Returns the top-left corner of a text box of size textSize anchored at pos inside an
+        /// image of size imageSize. Anchored edges are kept margin pixels away; centred axes
+        /// ignore the margin, and a negative margin counts as 0. A value outside NinePosition
+        /// gives (0, 0). Text larger than the image yields negative coordinates.
+        /// </summary>
+        public static PointF GetRelativePosition(SizeF imageSize, SizeF textSize, NinePosition pos, float margin)
+        {
+            if (margin < 0)
+            {
+                margin = 0;
+            }
+            float left = margin;
+            float middleX = (imageSize.Width - textSize.Width) / 2;
+            float right = imageSize.Width - textSize.Width - margin;
+            float top = margin;
+            float middleY = (imageSize.Height - textSize.Height) / 2;
+            float bottom = imageSize.Height - textSize.Height - margin;
+            float xpos = 0;
+            float ypos = 0;
+            switch (pos)
+            {
+                case NinePosition.TOP_LEFT:
+                    xpos = left;
+                    ypos = top;
+                    break;
+                case NinePosition.TOP_MIDDLE:
+                    xpos = middleX;
+                    ypos = top;
+                    break;
+                case NinePosition.TOP_RIGHT:
+                    xpos = right;
+                    ypos = top;
+                    break;
+                case NinePosition.MIDDLE_LEFT:
+                    xpos = left;
+                    ypos = middleY;
+                    break;
+                case NinePosition.CENTER:
+                    xpos = middleX;
+                    ypos = middleY;
+                    break;
+                case NinePosition.MIDDLE_RIGHT:
+                    xpos = right;
+                    ypos = middleY;
+                    break;
+                case NinePosition.BOTTOM_LEFT:
+                    xpos = left;
+                    ypos = bottom;
+                    break;
+                case NinePosition.BOTTOM_MIDDLE:
+                    xpos = middleX;
+                    ypos = bottom;
+                    break;
+                case NinePosition.BOTTOM_RIGHT:
+                    xpos = right;
+                    ypos = bottom;
+                    break;
+            }
+            return new PointF(xpos, ypos);
+        }
+
+        /// <summary>
+        /// Pulls position back so a box of size textSize stays inside imageSize. Each coordinate
+        /// is first capped at the last position where the box still fits, then raised to at least
+        /// 0, so on an axis where the text is larger than the image it starts at 0.
+        /// </summary>
+        public static PointF KeepTextInside(PointF position, SizeF imageSize, SizeF textSize)
+        {
+            float x = position.X;
+            float y = position.Y;
+            float maxX = imageSize.Width - textSize.Width;
+            float maxY = imageSize.Height - textSize.Height;
+            if (x > maxX)
+            {
+                x = maxX;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (y > maxY)
+            {
+                y = maxY;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            return new PointF(x, y);
+        }
        
      
     }
